The pause menu opens with an animation, growing out of the point where the player clicked, but it never closes with one. A click on any of its buttons resumes the game and acts in the same instant, with the window still at full size. When the menu was opened animated, it should close in kind: shrink back to where it came from while the game stays paused. Only then should time resume and the chosen button take effect. A second click during the closing must do nothing. A menu opened without animation must keep closing at once, as today.

The menu treats opening and closing very differently. With the animate flag set, Launch starts the window at the mouse position and scales it to Vector3.one over 0.5 seconds with easeOutBack, while a second tween carries it to the local origin in 0.4 seconds. The way out has nothing of the kind. The click handler sets Time.timeScale to 1, takes the four listeners off and goes straight into the branch for the sender.

There is a second effect besides the look. Because time is resumed as the first statement of the click, the game is running again before the window has done anything about leaving. As long as closing is instantaneous that is harmless. Once closing takes a visible moment it matters, because the player would be looking at a shrinking menu while the level moves underneath. So the animation and the moment of resuming have to be settled together: the freeze has to last until the window is gone.

I want one place that knows how to leave the screen, and the handler should hand it the work to do afterwards. PlayDisappear takes an Action. If _animatedAppear is false it calls that action immediately and returns. Otherwise it starts the two closing tweens and calls the action from the oncomplete of the scale tween. The handler passes everything that used to run after unsubscribing, plus the return of Time.timeScale to 1, as a delegate.

The obvious smaller alternative is to leave the handler alone and fire a shrink tween just before the cancel event is dispatched. That does not work, since whoever listens for OnCancel probably takes the window down in response, and the tween would die with its object. The event has to come after the tween, which means the rest of the branch has to wait as well. For the main menu button the same holds for Main.ScenesManager.LoadScene, which would otherwise cut the animation off.

Another option is to give each button its own closing call. I prefer wrapping the whole branch chain once. The order inside each branch then remains what it is, and no button can be forgotten. The chain only needs sender, which the delegate captures, and the scene flags are fields, so nothing has to be copied aside for later.

Listeners must still come off at the click itself and not in the delayed part. If they stayed on during the shrink, a second click would start another pair of tweens and queue another action, and the player could trigger both Continue and Main Menu. So UnsubscribeButtons runs first, before PlayDisappear. This keeps the present rule that the first click wins, and it now covers the closing time too.

To shrink back to where the window came from, I have to remember that point. Launch assigns a world position to transform.position, but the opening slide runs in local space towards Vector3.zero. I therefore read transform.localPosition right after the assignment into _appearFrom, and use it as the target of a tween with islocal set. Keeping the world value would only be right for a parent without offset or scale, and reading the mouse again at closing would send the window to the clicked button, not to its origin.

Both closing tweens need ignoretimescale, just as the opening scale tween has it. Time.timeScale is 0 for the whole closing, so a tween on scaled time would never advance, its oncomplete would never fire, and the game would stay frozen with a dead menu on screen. This is the one detail that turns a cosmetic slip into a hang, so I put a comment beside it.

For the durations I choose 0.3 seconds for the shrink and 0.25 for the slide. Leaving should be brisker than arriving, because the player has already decided. The slide is shorter than the scale for the same reason 0.4 is shorter than 0.5 on the way in: the scale tween carries the callback, so it should be the last to finish. easeInBack on the shrink is the counterpart of easeOutBack on the growth. I name the two times as constants, since their relation matters.

Take an animated menu that opens at local position (3, -2, 0), and a click on Continue. Today Time.timeScale goes from 0 to 1 in that click, and the cancel event is dispatched with the window at scale (1, 1, 1) and position (0, 0, 0). With the new code the click leaves Time.timeScale at 0 and only drops the listeners and starts the closing tweens. About 0.3 seconds of real time later the window is at scale (0, 0, 0) and position (3, -2, 0), Time.timeScale becomes 1, and then OnCancel goes out.

Now take the same click on a menu whose pack carries false. PlayDisappear sees _animatedAppear as false and calls the delegate directly, so inside the same click the listeners are removed, time returns to 1 and the event is dispatched. The only difference from today is that unsubscribing now precedes the time change, and nothing happens between the two. In Launch this path still attaches the buttons immediately, now through SubscribeButtons.

The subscription lines stand twice in Launch, once in the tween callback and once in the plain branch, and the removal lines form a third list of the same four buttons. As the handler now depends on removal being complete for longer than an instant, I want the lists side by side, so SubscribeButtons and UnsubscribeButtons sit together. The switch on e.Type has a single case, and an early return for anything other than "Clicked" does the same job while letting the branch chain sit inside the delegate.

Some risks remain. If the window is destroyed from outside during the 0.3 seconds, the callback does not run and time stays at 0; an open menu already has that exposure today, since only a click resumes time, but the span is now slightly longer. The window also ends at scale zero, which is fine if the notification manager builds a fresh one for each NotificationType.MenuLinks request, as it probably does. If it reuses instances, a later launch without animation would be invisible, so that still has to be checked.

A test should pin down the order more than the look. With the flag true, right after a click Time.timeScale is still 0 and no OnCancel has been seen; after the shrink it is 1 and exactly one OnCancel has arrived, even if another button was clicked meanwhile. Time should already read 1 when the event is received. With the flag false, the same checks hold immediately after the click, with no waiting. A run through the main menu button should also show the scene load starting only after the shrink.

@@ -2,9 +2,11 @@
  * Runs the in-game pause menu with four buttons: continue, help, options and main menu. Initialize
  * reads the animate flag from the pack, sorts the loaded scene by name into map, room or shop
  * flags, and sets localized button titles. Launch shows the window, freezes scaled time and
- * subscribes the buttons, either once the scale-in tween ends or at once. A click restores time,
- * unsubscribes all four buttons and then acts by sender: closing, opening a scene-specific help
- * window, opening the options window, or loading another scene.
+ * subscribes the buttons, either once the scale-in tween ends or at once. A click unsubscribes all
+ * four buttons and, if the window was opened animated, shrinks it back to the point it came from
+ * while time is still frozen. After that, or at once without animation, time is restored and the
+ * click acts by sender: closing, opening a scene-specific help window, opening the options window,
+ * or loading another scene.
  */
 using System;
 using eSavca.Observer;
@@ -39,11 +41,24 @@
 		bool _shopLevel;
 		bool _animatedAppear = true;
 
+		/// <summary>
+		/// Durations of the closing tweens in real seconds. The slide has to be the shorter one,
+		/// because the end of the shrink is what finishes the closing.
+		/// </summary>
+		const float DisappearScaleTime = 0.3f;
+		const float DisappearMoveTime = 0.25f;
+
+		/// <summary>
+		/// Local position the animated window started from; it returns there when it closes.
+		/// </summary>
+		Vector3 _appearFrom;
+
 		public override void Initialize(Pack dataPack, Action callOnOk) {
 
 			_callOnOk = callOnOk;
 			// The caller must put a boxed bool first in the pack, otherwise the cast throws; false
-			// skips both tweens and subscribes the buttons at once.
+			// skips the opening and closing tweens, so the buttons are subscribed at once and a
+			// click acts at once.
 			_animatedAppear = (bool)dataPack.Parameters[0];
 
 			// These five scenes count as map scenes only while the profile's BonusMiniGameTrigger
@@ -73,8 +88,9 @@
 
 			this.gameObject.SetActive(true);
 
-			// Pauses scaled time while the menu is open; both tweens pass ignoretimescale so they
-			// still play, and a click sets it back to 1.
+			// Pauses scaled time while the menu is open; all tweens pass ignoretimescale so they
+			// still play. A click sets it back to 1, but only after the closing tweens if the
+			// window is animated.
 			Time.timeScale = 0f;
 
             // In the animated path the buttons get listeners only in the scale tween's oncomplete,
@@ -85,10 +101,7 @@
                 iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true, "oncomplete", 
                     (System.Action<System.Object>) delegate(object xxx) {
 
-                        _btnContinue.AddEventListener(OnEventHandler);
-				        _btnHelp.AddEventListener(OnEventHandler);
-				        _btnOptions.AddEventListener(OnEventHandler);
-                        _btnMainMenu.AddEventListener(OnEventHandler);
+                        SubscribeButtons();
                     }));
 
 		        // The window starts at the mouse position in world space with z zeroed, then
@@ -96,6 +109,9 @@
 		        var pos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		        pos.z = 0;
 		        transform.position = pos;
+
+		        // Kept in local space, because the slides in both directions are local.
+		        _appearFrom = transform.localPosition;
 
 		        iTween.MoveTo(gameObject, iTween.Hash(	"position", Vector3.zero,
 				                                    "time", 0.4f,
@@ -105,11 +121,54 @@
             }
             else
             {
-                _btnContinue.AddEventListener(OnEventHandler);
-				_btnHelp.AddEventListener(OnEventHandler);
-				_btnOptions.AddEventListener(OnEventHandler);
-                _btnMainMenu.AddEventListener(OnEventHandler);
+                SubscribeButtons();
             }
+		}
+
+		void SubscribeButtons() {
+
+			_btnContinue.AddEventListener(OnEventHandler);
+			_btnHelp.AddEventListener(OnEventHandler);
+			_btnOptions.AddEventListener(OnEventHandler);
+			_btnMainMenu.AddEventListener(OnEventHandler);
+		}
+
+		void UnsubscribeButtons() {
+
+			_btnContinue.RemoveEventListener(OnEventHandler);
+			_btnHelp.RemoveEventListener(OnEventHandler);
+			_btnOptions.RemoveEventListener(OnEventHandler);
+			_btnMainMenu.RemoveEventListener(OnEventHandler);
+		}
+
+		/// <summary>
+		/// Shrinks the window back to the point it appeared from and then calls onGone. A window
+		/// opened without animation calls it at once.
+		/// </summary>
+		void PlayDisappear(Action onGone) {
+
+			if (!_animatedAppear) {
+
+				onGone();
+				return;
+			}
+
+			// Scaled time is still frozen here, so without ignoretimescale the tweens would never
+			// advance and onGone would never be called.
+			iTween.MoveTo(gameObject, iTween.Hash("position", _appearFrom,
+			                                      "time", DisappearMoveTime,
+			                                      "easetype", iTween.EaseType.easeInSine,
+			                                      "islocal", true,
+			                                      "ignoretimescale", true));
+
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero,
+			                                       "time", DisappearScaleTime,
+			                                       "easetype", iTween.EaseType.easeInBack,
+			                                       "ignoretimescale", true,
+			                                       "oncomplete", (System.Action<System.Object>) delegate(object xxx) {
+
+				onGone();
+			}));
 		}
 
 		public override System.Action OnCloseAction {
@@ -122,19 +181,20 @@
 
 		protected override void OnEventHandler(object sender, ERespond e) {
 
-			switch (e.Type) {
-				case "Clicked":
-
-					// Time is resumed for every button before branching, so any scene load or
-					// follow-up window starts unpaused unless it pauses again itself.
-					Time.timeScale = 1f;
-
-					// All four listeners are removed on the first click, so a second click can't
-					// start another action while the menu closes.
-					_btnContinue.RemoveEventListener(OnEventHandler);
-					_btnHelp.RemoveEventListener(OnEventHandler);
-					_btnOptions.RemoveEventListener(OnEventHandler);
-                    _btnMainMenu.RemoveEventListener(OnEventHandler);
+			if (e.Type!="Clicked") {
+
+				return;
+			}
+
+			// All four listeners are removed on the first click, so a second click can't start
+			// another action while the menu closes.
+			UnsubscribeButtons();
+
+			PlayDisappear(delegate {
+
+				// Time is resumed for every button before branching, so any scene load or
+				// follow-up window starts unpaused unless it pauses again itself.
+				Time.timeScale = 1f;
 
 				if (sender==_btnContinue) {
 
@@ -177,8 +237,7 @@
 					// "Map".
 					Main.ScenesManager.LoadScene(_mapLevel ? "MainMenu" : "Map");
 				}
-					break;
-			}
+			});
 		}
 	}
 }
